A draft's size is fixed once it is loaded, and painting it back only works when the texture has exactly that size. If a texture of another size is passed when the painting is written back, the pixels are stored in the layer format at the new size, but the size field stays the same. The shapes of the upper layers then no longer line up with the new rows, so the rebuilt sprite comes out scrambled. Drafts should be able to change size, with every layer and the palette keys scaled along, and a texture of a new size should resize the draft instead of corrupting it.

Today `updateLayers` walks the texture's own rows, from `texture.height - 1` down to 0, and its own columns from 0 to `texture.width`. It rebuilds `layerBase` from them, three ints a pixel. Then it copies `layerBase[i..i+2]` into every upper layer wherever that layer's first value is not -1. Nothing compares the texture with `size`. `makeSprite`, on the other hand, reads every layer as `size` rows of `size` pixels. So the only thing tying the flat indices together is the assumption that the texture is `size` by `size`.

When that assumption fails, the result is wrong in two ways at once. Take a 2x2 draft whose `layerMain` holds four opaque pixels A, B (top row) and C, D (bottom row), and suppose a 4x4 painting comes back. `layerBase` gets 48 ints, but `size` stays 2. The copy loop stops at `i + 2 < layer.Count`, so `layerMain` takes the colours of the first four pixels of the texture's top row. `makeSprite` then builds a 2x2 picture. Its top row is the texture's top-row pixels 0 and 1, and its bottom row is the texture's top-row pixels 2 and 3. The picture is scrambled, and everything below the first row of the painting is silently dropped. The width and height of the image in the scroll cell are also derived from `size`, so that would show the stale size too.

The missing piece is a real resize of the draft. I want a public `resize(int newSize)` that scales every int layer and `layerPalette` to the new grid by nearest neighbour and then sets `size`. Nearest neighbour is the right choice for pixel art drawn with `FilterMode.Point`. Blending would invent colours no palette key stands for, and it would blur the -1 transparency marker into nonsense. I map each new pixel through its centre: `sx = (2 * nx + 1) * size / (2 * newSize)`, and the same for rows. For an integer upscale this gives the same result as the plain left-edge formula. For 2 to 4 the columns map 0, 0, 1, 1, so A fills the top-left 2x2 block. For a downscale it samples the middle of each block instead of always the top-left one: 4 to 2 picks source columns 1 and 3. Because both the layers and the new grid run in rows from the top, the same formula serves rows without any flipping.

I compute the source pixel of every new pixel once, as an `int[] sourceIndex`, and hand it to two small static helpers. One handles the int layers and one handles the palette, so all seven layers and the palette are sampled identically. That keeps them aligned with each other, which is the whole point.

Short layers need care. The class contract says a layer shorter than `size*size*3` is transparent past its end, and callers clear layers and fill them part by part, so empty layers are normal. `resampleLayer` first finds the last new pixel whose source pixel is fully present, meaning `sourceIndex[n] * 3 + 2 < layer.Count`. It builds the new list only up to that pixel. Any new pixel before it whose source lies past the end is written as -1, -1, -1, which `makeSprite` skips exactly as it would skip the missing data. An empty layer therefore stays empty instead of growing into a list of -1s that would bloat saved drafts. A full layer comes out at exactly `newSize * newSize * 3` ints.

The palette has no transparent marker I can rely on, so I do not invent a filler key. `resamplePalette` copies keys in new-pixel order and stops at the first new pixel whose source lies past the palette's end. For a full palette this gives `newSize * newSize` keys. For a partial one it gives an aligned prefix. Every key it keeps still belongs to the pixel it stands for, which matters more than length.

The source index is not monotonic when upscaling, because a repeated row starts again at the left of the same source row. That is why the layer helper scans for the last covered pixel rather than stopping at the first gap. With the palette, stopping at the first gap can drop keys from repeated rows of a partial palette, and I accept that rather than guess a key.

`updateLayers` then only has to make the draft match the texture before it writes. Layers are square, so a texture that is not square cannot be stored faithfully. I refuse it with an `ArgumentException` naming `texture`, rather than writing something `makeSprite` would misread. Otherwise it calls `resize(texture.width)` when the width differs from `size`. The upper layers are resampled there, so the copy loop afterwards lines up pixel for pixel with the fresh `layerBase`. `layerBase` is resampled too and then thrown away, which is harmless and keeps `resize` simple. With the 2x2 example above and a 4x4 painting, `layerMain` now becomes 48 ints with A's shape in the top-left block. Each of those pixels takes the painted colour under it, and `size` becomes 4. `makeSprite` then gives back the painting as painted.

For a texture of the draft's own size nothing changes. `resize` is not called, the existing loops run as before, and the cache test that calls `updateLayers` keeps its results. `resize` itself returns early when the size is unchanged, and it rejects a non-positive size with `ArgumentOutOfRangeException`, since a zero grid cannot hold a picture. I considered making `makeSprite` scale on the fly instead. But that would leave `size` and the stored layers disagreeing, and the saved draft would still be wrong.

Nothing about the stored format changes. Layers stay flat lists of three ints a pixel with -1 for transparency, and the palette stays one key a pixel. Both are still written by the same delimiter helpers. Only their lengths follow the new size. The doc comments on the class and on `updateLayers` have to say that the size can change and that textures must be square, because the current `updateLayers` comment would otherwise imply any texture is accepted.

A test should pin down several things. A 2x2 draft resized to 4 should copy each pixel into a 2x2 block and keep empty layers empty. A 4x4 draft resized to 2 should take source columns and rows 1 and 3. A layer holding only its first pixel, upsampled from 2 to 4, should come out as 18 ints: the first pixel twice, then -1s, then the first pixel twice again at the start of row 1. `updateLayers` with a larger square texture should set `size` and align the upper layers, and a 4x2 texture should throw.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One of the player's drafts: its base, name and size, and its layers. A layer holds three ints a
 /// pixel (r, g, b, 0-255) in rows from the top; -1 as a pixel's first value marks it transparent.
-/// layerPalette holds the palette key of each pixel.
+/// layerPalette holds the palette key of each pixel. The size can change: resize scales every layer
+/// and the palette keys to a new grid.
 /// </summary>
 [Serializable]
 public class UserDraftDict
@@ -65,10 +66,19 @@
 	/// <summary>
 	/// Writes the texture back into layerBase in the layer format; a pixel with alpha under 0.5 is
 	/// written as -1,-1,-1. The upper layers keep their shapes, their opaque pixels taking the
-	/// painted colours, so that makeSprite gives back the picture as painted.
+	/// painted colours, so that makeSprite gives back the picture as painted. The texture must be
+	/// square; if its size differs from the draft's, the draft is first resized to it.
 	/// </summary>
 	public void updateLayers(Texture2D texture)
 	{
+		if (texture.width != texture.height)
+		{
+			throw new ArgumentException("The texture of a draft must be square.", "texture");
+		}
+		if (texture.width != size)
+		{
+			resize(texture.width);
+		}
 		layerBase = new List<int>();
 		for (int y = texture.height - 1; y >= 0; y--)
 		{
@@ -103,6 +113,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the draft to newSize x newSize by nearest neighbour: each new pixel takes, in every
+	/// layer and in layerPalette, the pixel under its centre. Empty layers stay empty.
+	/// </summary>
+	public void resize(int newSize)
+	{
+		if (newSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException("newSize");
+		}
+		if (newSize == size)
+		{
+			return;
+		}
+		int[] sourceIndex = new int[newSize * newSize];
+		for (int ny = 0; ny < newSize; ny++)
+		{
+			int sy = (2 * ny + 1) * size / (2 * newSize);
+			for (int nx = 0; nx < newSize; nx++)
+			{
+				int sx = (2 * nx + 1) * size / (2 * newSize);
+				sourceIndex[ny * newSize + nx] = sy * size + sx;
+			}
+		}
+		layerBase = resampleLayer(layerBase, sourceIndex);
+		layerOutline = resampleLayer(layerOutline, sourceIndex);
+		layerEyes = resampleLayer(layerEyes, sourceIndex);
+		layerMain = resampleLayer(layerMain, sourceIndex);
+		layerShadow = resampleLayer(layerShadow, sourceIndex);
+		layerPattern1 = resampleLayer(layerPattern1, sourceIndex);
+		layerPattern2 = resampleLayer(layerPattern2, sourceIndex);
+		layerPalette = resamplePalette(layerPalette, sourceIndex);
+		size = newSize;
+	}
+
 	public void updatePalettePixels(List<string> palettePixels)
 	{
 		layerPalette = new List<string>(palettePixels);
@@ -117,4 +162,48 @@
 	{
 		return string.Join(delimiter.ToString(), list);
 	}
+
+	// The new layer ends at the last pixel whose source lies within the old one; earlier pixels whose
+	// source lies past its end are written transparent.
+	private static List<int> resampleLayer(List<int> layer, int[] sourceIndex)
+	{
+		int covered = 0;
+		for (int n = 0; n < sourceIndex.Length; n++)
+		{
+			if (sourceIndex[n] * 3 + 2 < layer.Count)
+			{
+				covered = n + 1;
+			}
+		}
+		List<int> resampled = new List<int>();
+		for (int n = 0; n < covered; n++)
+		{
+			int i = sourceIndex[n] * 3;
+			if (i + 2 < layer.Count)
+			{
+				resampled.Add(layer[i]);
+				resampled.Add(layer[i + 1]);
+				resampled.Add(layer[i + 2]);
+			}
+			else
+			{
+				resampled.Add(-1);
+				resampled.Add(-1);
+				resampled.Add(-1);
+			}
+		}
+		return resampled;
+	}
+
+	// Palette keys have no transparent marker, so the new palette stops at the first pixel whose
+	// source lies past the end of the old one.
+	private static List<string> resamplePalette(List<string> palette, int[] sourceIndex)
+	{
+		List<string> resampled = new List<string>();
+		for (int n = 0; n < sourceIndex.Length && sourceIndex[n] < palette.Count; n++)
+		{
+			resampled.Add(palette[sourceIndex[n]]);
+		}
+		return resampled;
+	}
 }
